Accounting exports often print whole amounts and slip numbers with group separators, such as "1,000". Today a whole-number journal field in that form becomes a line error and its column is missing. The same text in a dictionary field is dropped without a word, and a slip number like "1,234" turns into 0. Decimal columns already accept it, so the result depends on the column's type.

Let whoever sets up an import choose to accept separators in whole-number fields and slip numbers. The choice must be off by default, so that existing imports keep giving exactly what they give now.

The gap comes from a difference between the default parsing styles in .NET. AddNumericToImportJournal picks int.Parse, byte.Parse or double.Parse from the column's type and passes only the text. With no styles given, double.Parse accepts group separators, while int.Parse accepts just surrounding white space and a leading sign. The existing comment in the int branch says as much: "1,000" fails there and becomes a line error holding that text.

The consequences differ by path. In the journal path the exception lands in the catch, which records ERROR_GENERAL for the current row, and the column is never added. In AddNumericToImportDictionary the catch only reads the stack trace, so the column is missing and nothing says why. In GetSlipNo the value stays at its initial 0, which its own comment admits cannot be told apart from an empty number. A perfectly readable figure is therefore lost in three ways, two of them silent.

I want this to be a choice on the import and not a new default. An importer that currently reports "1,000" as a line error may have users who rely on that to spot a badly exported file, and a slip number that becomes 0 today would suddenly become something else. So I add a public boolean, IsAllowThousands, next to the ImportType property and in the same shape, with a backing field that starts out false. Nothing changes until somebody sets it.

The journal and dictionary helpers carry the same type-by-type parsing twice. Adding the option to each copy would work, but it would leave two places that must agree on which types follow it, and the dictionary copy is the one that fails quietly if they drift apart. I move the parsing into one private method, ParseNumeric, which returns the boxed value or throws. Each helper keeps its own try and catch, so the journal still records an error and the dictionary still does not. I leave that silence alone, because reporting dictionary failures is a separate decision.

The styles sit in a small private property, IntegerStyles, because GetSlipNo needs them as well and has no reason to go through a method that returns object. With the option off it gives NumberStyles.Integer, which is what int.Parse uses when called with only a string, so the explicit call behaves the same as the present one. With the option on it adds NumberStyles.AllowThousands and nothing else. A decimal point is still refused, so "1,000.5" remains an error for an int column.

Take "1,000" for a journal column whose type is int, under a culture that groups with a comma. Under the present lines int.Parse throws, the row gets a general line error with "1,000" as its data, and no column is added. Under the new lines with the option off the outcome is identical. With it on, ParseNumeric returns 1000 and the column is added with that value and type int. The same text for a double column gives 1000 in every case, since double.Parse(valStr) stays as it is.

For slip numbers, GetSlipNo("1,234") gives 0 today and still gives 0 with the option off. Turned on, it gives 1234. "12" gives 12 both ways, an empty label gives 0 both ways, and "A1" still fails to parse and ends as 0. I extend the method's comment so the grouped case is stated beside the others.

I leave byte out on purpose. Its largest value is 255, so no genuine byte value needs a separator, and accepting one would only let malformed text through. A byte field holding "1,0" keeps failing whatever the option says. The summary on ParseNumeric states that only int follows the option, so the exception does not look like an oversight to the next person who reads it.

There are two limits to accept. .NET does not check where the separators fall, so with the option on "1,5" becomes 15 instead of an error. Double columns already behave that way, but it is a good reason for the default to be off. The separator also comes from the current culture, just as the parsing does today. Where the culture groups with a dot, "1,000" is still rejected for an int column. Fixing the culture would change how every number is read, which goes well beyond this need.

The conditional expressions move into ParseNumeric with the same operands, so empty text still gives 0 and a type other than int, byte or double still gives null. I carry over the comment about the literal 0, and I reword the journal comment so that "1,000" is named as a failure only when the option is off. The exception is raised one call deeper, but still inside the same try block, so each catch sees it as before.

One point matters for whoever turns this on. The program has an import class that hands its matching list on to an inner m_import, so setting the option on the outer object alone would probably not reach the reader that does the parsing. I say in the property's comment that it belongs on the reader that parses the file, and that it is set before CreateImportData. Whether the import screen should offer it as a check box is a question for later. Both existing readers call the numeric helpers with the same arguments as now, and those signatures do not change.

A test should go through a small subclass that exposes the protected helpers, with the culture pinned to one that groups by comma. It should check "1,000" as int with the option off and on, for both journal and dictionary, including the line error in the journal case and its absence once the option is on. It should also check "-1,000" as int, "1,000" as double under both settings, a byte field with a separator failing under both, and GetSlipNo for "1,234", "12", "A1" and empty text.

@@ -12,6 +12,7 @@
 using Microsoft.VisualBasic.FileIO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -24,6 +25,32 @@
         {
             get { return m_ImportType; }
             set { m_ImportType = value; }
+        }
+
+        // 桁区切りを許可するか
+        private bool m_isAllowThousands = false;
+
+        /// <summary>
+        /// When true, int fields and slip numbers may hold the group separators of the current
+        /// culture, such as "1,000". False by default, so such text fails to parse. Set it on the
+        /// reader that parses the file, before CreateImportData is called.
+        /// </summary>
+        public bool IsAllowThousands
+        {
+            get { return m_isAllowThousands; }
+            set { m_isAllowThousands = value; }
+        }
+
+        /// <summary>
+        /// Styles for parsing an int; NumberStyles.Integer is what int.Parse uses by default.
+        /// </summary>
+        private NumberStyles IntegerStyles
+        {
+            get {
+                return m_isAllowThousands
+                    ? NumberStyles.Integer | NumberStyles.AllowThousands
+                    : NumberStyles.Integer;
+            }
         }
 
         /// <summary>識別ワード群</summary>
@@ -376,6 +403,26 @@
         }
 
         /// <summary>
+        /// Converts field text to the number type a column asks for, and throws when the text does
+        /// not parse. Empty text gives 0, and a type other than int, byte or double gives null.
+        /// Only int follows IsAllowThousands: double.Parse accepts group separators by default, and
+        /// no byte value is large enough to need one. Parsing uses the current culture.
+        /// </summary>
+        private object ParseNumeric(string valStr, Type type) {
+            object work = null;
+            if (type == typeof(int)) {
+                // The literal 0 takes the type of the parsed branch, so work boxes an int, byte or
+                // double that matches type.
+                work = (!string.IsNullOrEmpty(valStr)) ? int.Parse(valStr, IntegerStyles) : 0;
+            } else if (type == typeof(byte)) {
+                work = (!string.IsNullOrEmpty(valStr)) ? byte.Parse(valStr) : 0;
+            } else if (type == typeof(double)) {
+                work = (!string.IsNullOrEmpty(valStr)) ? double.Parse(valStr) : 0;
+            }
+            return work;
+        }
+
+        /// <summary>
         /// Does nothing when journal is null.
         /// </summary>
         protected void AddNumericToImportJournal(ImportDataJournal journal, 
@@ -383,23 +430,12 @@
             if(journal == null) {
                 return;
             }
-            object work = null;
-            // A parse failure, such as "abc" or a byte value over 255, is recorded as a line error
-            // and the column is not added. An empty string stores 0 instead. A type other than int, byte
-            // or double stores a null value.
+            // A parse failure, such as "abc", a byte value over 255, or "1,000" for an int while
+            // IsAllowThousands is off, is recorded as a line error and the column is not added. An
+            // empty string stores 0 instead. A type other than int, byte or double stores a null
+            // value.
             try {
-                if (type == typeof(int)) {
-                    // The literal 0 takes the type of the parsed branch, so work boxes an int,
-                    // byte or double that matches type. Parsing uses the current culture, so with
-                    // default styles "1,000" fails for int and becomes a line error holding that
-                    // text.
-                    work = (!string.IsNullOrEmpty(valStr)) ? int.Parse(valStr) : 0;
-                } else if (type == typeof(byte)) {
-                    work = (!string.IsNullOrEmpty(valStr)) ? byte.Parse(valStr) : 0;
-                } else if (type == typeof(double)) {
-                    work = (!string.IsNullOrEmpty(valStr)) ? double.Parse(valStr) : 0;
-                }
-
+                object work = ParseNumeric(valStr, type);
                 AddToImportJournal(journal, defineId, work, type);
             } catch(Exception e) {
                 string stack = e.StackTrace;
@@ -478,16 +514,8 @@
             if (dic == null) {
                 return;
             }
-            object work = null;
             try {
-                if (type == typeof(int)) {
-                    work = (!string.IsNullOrEmpty(valStr)) ? int.Parse(valStr) : 0;
-                } else if (type == typeof(byte)) {
-                    work = (!string.IsNullOrEmpty(valStr)) ? byte.Parse(valStr) : 0;
-                } else if (type == typeof(double)) {
-                    work = (!string.IsNullOrEmpty(valStr)) ? double.Parse(valStr) : 0;
-                }
-
+                object work = ParseNumeric(valStr, type);
                 AddToImportDictionary(dic, defineId, work, type);
             } catch (Exception e) {
                 string stack = e.StackTrace;
@@ -496,12 +524,13 @@
 
         /// <summary>
         /// Returns 0 both for empty text and for text that does not parse, such as "A1", so 0
-        /// cannot tell a missing number from a bad one. "12" gives 12.
+        /// cannot tell a missing number from a bad one. "12" gives 12. "1,234" gives 1234 when
+        /// IsAllowThousands is on and the culture groups by comma, and 0 when it is off.
         /// </summary>
         protected int GetSlipNo(string label) {
             int retVal = 0;
             try {
-                retVal = (!string.IsNullOrEmpty(label)) ? int.Parse(label) : 0;
+                retVal = (!string.IsNullOrEmpty(label)) ? int.Parse(label, IntegerStyles) : 0;
             } catch (Exception e) {
                 string stack = e.StackTrace;
             }
